The action row chooses between side by side and stacked purely from a width threshold. When the second action is wide, a row above that threshold still goes inline and leaves the primary action a sliver of space, even none. Callers need a way to state the least width the primary action may be given beside the second one, with the row stacking whenever it cannot offer that much. Sizing and placement must agree on the outcome. With no width to fit into, the row should ask for enough room to honour the minimum. Rows that set nothing must behave exactly as now.

The panel reduces the stacking question to one comparison. In measure, a bounded row stacks when the available width is below StackBelowWidth, which defaults to 520, and arrange repeats the same comparison against the final width. Neither looks at how wide the second action turned out to be. That is fine while the second action is a short button, but the threshold is only a guess about content, and a long label or a larger text size makes the guess wrong.

The inline path shows what happens then. The alternate is measured first at the full width, its desired width is reserved, and the primary receives whatever is left after InlineGap, clamped at 0. Take a row 620 wide with an alternate that wants 500. 620 is above 520, so the row stays inline, and the primary is measured at 620 − 500 − 14 = 106. With an alternate that wants 620 or more, the primary is measured at 0. The action meant to be the prominent one is the one that pays.

Raising StackBelowWidth is the only lever today, and it is a poor one. It would have to be tuned to the widest label the second action can carry, and it would then stack rows whose second action is short and which fit comfortably. What the caller actually knows is how narrow the primary may become, so that is what I want to make settable. I add MinInlinePrimaryWidth as a plain property in the same form as its neighbours. It works alongside the threshold: a row stacks if either condition says so.

I considered stacking automatically whenever the primary's natural width does not fit in the remainder. That would need an extra unbounded measure of the primary, and it would stack any primary that holds wrapping text, because its one-line width is usually far larger than the space it needs. It would also change existing rows without being asked. An explicit minimum avoids both problems, and a default of 0 means off: the remainder is never negative after clamping, so it can never be less than the minimum.

In a bounded measure, the new check can only run once the alternate has been measured, because the remainder depends on its desired width. The early threshold branch therefore stays where it is, and the second decision comes right after the remainder is known. If the remainder is too small, the primary is measured at the full available width, since it is about to get its own line, and the panel returns the stacked size. The alternate needs no second measure; it has already been measured at that same full width. In the example with a minimum of 200, 106 is too little, so the row reports 620 wide and the two heights plus StackedGap, where today it reports the taller of the two.

Arrange has to reach the same answer or the children land in a layout the panel never sized for. It knows the final width and the alternate's desired width, which is all the remainder needs, so it can compute the same value itself without remembering anything from measure. I put the remainder in one helper used by both passes, so the two cannot drift apart. The comment saying arrange decides from finalSize alone stops being true and has to say that the alternate's desired width counts as well.

The unbounded case needs separate care. There the row reports the primary's desired width plus the gap plus the alternate's desired width. Suppose the primary wants 80, the alternate 500, and the minimum is 200. Today's sum is 594, which is above the threshold, so the reported size is that of a single line. Arranged at 594, the remainder is 80, and the new arrange check would stack two actions into the height of one. So the primary's share of that sum has to be at least the minimum. The row then asks for 714, and at 714 the remainder is exactly 200.

That exact fit exposes a rounding risk. The sizes are cast to float on the way out, and layout may also round widths to whole pixels, so a row that asked for precisely enough could come back a hair short and flip to stacked. I allow half a pixel of slack in the comparison. With a minimum of 200, a remainder of 199.6 stays inline and 199 stacks. The slack sits in the one shared predicate, so measure and arrange apply it identically, and at the default it only moves the bound further below zero.

The floor also feeds the unbounded threshold test, since that test compares the width the inline row would request. With a primary wanting 80, an alternate wanting 400 and a minimum of 200, the inline width becomes 614 instead of 494, so the row stays inline where it would otherwise stack. I think that is right: 614 is the room such a row really asks for, and the primary gets its 200 there. It only arises when a caller sets the minimum.

The stacked height would now be written out in three places in measure, so I fold it into a small helper that takes the width. The existing stacked returns keep their widths: the available width when bounded, the wider of the two desired widths when not. Their heights come from the same sum as before.

Tests should pin the default first: 620 wide with an alternate wanting 500 stays inline and gives the primary 106. With a minimum of 200 the same row stacks in both passes, 714 is inline, and 713 stacks. An unbounded measure with a primary wanting 80 should report 714 and, arranged at that width, stay on one line. A row below 520 should still stack even when the minimum would be met, because the threshold keeps its meaning.

@@ -20,6 +20,12 @@
     /// <summary>Available-width threshold below which two actions stack.</summary>
     public double StackBelowWidth { get; set; } = 520d;
 
+    /// <summary>
+    /// Narrowest width the primary action may be left with beside the second action; a row that
+    /// cannot offer it stacks even at or above <see cref="StackBelowWidth"/>. 0 turns this off.
+    /// </summary>
+    public double MinInlinePrimaryWidth { get; set; }
+
     /// <summary>When stacked, expands the second action to the panel width.</summary>
     public bool StretchActionsWhenStacked { get; set; }
 
@@ -40,33 +46,39 @@
         }
 
         var alternate = Children[1];
-        // Stacking is decided here under a bounded width; an unbounded measure decides it below
-        // from the inline width.
+        // Under a bounded width the threshold is decided here, and the primary's minimum once the
+        // alternate is measured; an unbounded measure decides below from the inline width.
         if (bounded && availableWidth < StackBelowWidth)
         {
             primary.Measure(new Size((float)availableWidth, float.PositiveInfinity));
             alternate.Measure(new Size((float)availableWidth, float.PositiveInfinity));
-            return new Size(
-                (float)availableWidth,
-                primary.DesiredSize.Height + (float)StackedGap + alternate.DesiredSize.Height);
+            return StackedSize(availableWidth, primary, alternate);
         }
 
         // Reserve the alternate's content first, then give the remainder to primary content.
         alternate.Measure(new Size((float)availableWidth, float.PositiveInfinity));
         // Example: at 600 wide with an alternate wanting 200, the primary is measured at 600 − 200
         // − 14 = 386. The primary's width never goes below 0.
-        double alternateReserved = Math.Min(alternate.DesiredSize.Width, availableWidth);
-        double primaryWidth = Math.Max(0d, availableWidth - alternateReserved - InlineGap);
+        double primaryWidth = InlinePrimaryWidth(availableWidth, alternate);
+        if (bounded && IsTooNarrowForPrimary(primaryWidth))
+        {
+            // The alternate is already measured at the full width; only the primary, which now
+            // gets a line of its own, still needs measuring there.
+            primary.Measure(new Size((float)availableWidth, float.PositiveInfinity));
+            return StackedSize(availableWidth, primary, alternate);
+        }
+
         primary.Measure(new Size((float)primaryWidth, float.PositiveInfinity));
 
+        // An unbounded row asks for at least the primary's minimum, so that arranging it at the
+        // reported width keeps it inline.
         double width = bounded
             ? availableWidth
-            : primary.DesiredSize.Width + InlineGap + alternate.DesiredSize.Width;
+            : Math.Max(primary.DesiredSize.Width, MinInlinePrimaryWidth) + InlineGap + alternate.DesiredSize.Width;
         // An unbounded inline row narrower than the threshold is arranged stacked.
         if (!bounded && width < StackBelowWidth)
-            return new Size(
-                (float)Math.Max(primary.DesiredSize.Width, alternate.DesiredSize.Width),
-                primary.DesiredSize.Height + (float)StackedGap + alternate.DesiredSize.Height);
+            return StackedSize(
+                Math.Max(primary.DesiredSize.Width, alternate.DesiredSize.Width), primary, alternate);
         return new Size(
             (float)width,
             Math.Max(primary.DesiredSize.Height, alternate.DesiredSize.Height));
@@ -84,9 +96,10 @@
         }
 
         var alternate = Children[1];
-        // Arrange decides again from finalSize alone, so its stacking choice can differ from the
-        // one made in measure.
-        if (width < StackBelowWidth)
+        // Arrange decides again from finalSize and the alternate's desired width, so its stacking
+        // choice can differ from the one made in measure when the final width differs.
+        double primaryWidth = InlinePrimaryWidth(width, alternate);
+        if (width < StackBelowWidth || IsTooNarrowForPrimary(primaryWidth))
         {
             primary.Arrange(new Rect(0d, 0d, (float)width, primary.DesiredSize.Height));
             // Stretching affects only the alternate. When stacked, the primary always gets the
@@ -103,10 +116,29 @@
         }
 
         double alternateReserved = Math.Min(alternate.DesiredSize.Width, width);
-        double primaryWidth = Math.Max(0d, width - alternateReserved - InlineGap);
         primary.Arrange(new Rect(0d, 0d, (float)primaryWidth, primary.DesiredSize.Height));
         // The alternate is right-aligned, and it is not clipped to the primary's extent.
         alternate.Arrange(new Rect(width - alternateReserved, 0d, (float)alternateReserved, alternate.DesiredSize.Height));
         return finalSize;
     }
+
+    /// <summary>Width left for the primary beside the alternate and the gap, never below 0.</summary>
+    private double InlinePrimaryWidth(double width, UIElement alternate)
+    {
+        double alternateReserved = Math.Min(alternate.DesiredSize.Width, width);
+        return Math.Max(0d, width - alternateReserved - InlineGap);
+    }
+
+    /// <summary>
+    /// Whether an inline row would leave the primary less than <see cref="MinInlinePrimaryWidth"/>.
+    /// Half a pixel of slack keeps rounding from stacking a row that was measured to fit exactly.
+    /// </summary>
+    private bool IsTooNarrowForPrimary(double primaryWidth) =>
+        primaryWidth < MinInlinePrimaryWidth - 0.5d;
+
+    /// <summary>Size of the stacked row at the given width, from the measured children.</summary>
+    private Size StackedSize(double width, UIElement primary, UIElement alternate) =>
+        new Size(
+            (float)width,
+            primary.DesiredSize.Height + (float)StackedGap + alternate.DesiredSize.Height);
 }
